Every wrapper method in the host database reference repeats the same cast of an untyped reflection result: string getters, the system date, the barcode and result lists, and the sample-info count. The conversion rule should live in one place, so a new host method can be wrapped in a single line. Results, exceptions and ref-argument behaviour must stay exactly as they are.

Today the private `Invoke` helper returns `object`, and each public wrapper casts the result itself. `GetFilePath`, `GetFileFormat`, `GetTestDate`, `GetSampleStart` and `GetSampleEnd` each do `(string)Invoke(...)`. `GetSystemDateTime` unboxes a `DateTime`, the two list methods cast to `List<string>` and `List<string[]>`, and `GetSampleInfo` unboxes an `int`. That is nine copies of one idea, each with the result type written twice: once in the signature and once in the cast. Wrapping another host method means copying the pattern again, and a mismatched cast only fails at run time.

I want a generic overload, `Invoke<T>`, that calls the existing untyped `Invoke` and does the cast once. Each typed wrapper then becomes `return Invoke<string>("GetFilePath");` and so on. I am keeping the untyped `Invoke` rather than replacing it. The void wrappers such as `InsertResult` and `SendToSocket` discard the result and have nothing to convert, so they stay on it unchanged. The existing comment about `GetMethod` matching by name and the wrapping of host exceptions also stays true, because every call still goes through that one method.

Overload resolution needs a check. A call such as `Invoke("SendToSocket", data)` cannot infer `T`, because `T` appears only in the return type. The compiler therefore picks the non-generic method, and the void wrappers bind exactly as before. Inside `Invoke<T>`, the call `Invoke(name, args)` also resolves to the non-generic overload, so there is no recursion.

`GetSampleInfo` is the case that matters most. Its comment says reflection writes reassigned ref arguments back into `args`, and the results are read from there afterwards. The caller passes an `object[]`, so the `params` parameter gets that same array and not a copy. The generic overload hands the array straight on, so reflection still writes into the caller's `args`. `orderInfo` and `itemInfo` are then read back exactly as now. I will say this in the summary comment of the new overload, so nobody later "simplifies" it by rebuilding the array.

The casts keep their meaning. `(T)obj` with `T` as `int` or `DateTime` unboxes just like the explicit cast did, so a host returning null still throws a `NullReferenceException`. A wrong type still throws an `InvalidCastException`. For reference types, null passes through. If the host's `GetFilePath` returns `"D:\\data\\"`, both the old and new lines return that string, and a null return gives null in both cases. If the host's `GetSampleInfo` returns boxed 0 and reassigns the dictionary, the old line sets `ret` to 0 and `args[0]` holds the new dictionary. The new line gives the same 0 and the same `args[0]`. Callers such as the static `LISDB` field's users see identical results. A test can pin this with a stub host type whose `GetSampleInfo` reassigns both ref arguments, checking that the caller's variables are updated and the count comes back unchanged.

@@ -49,44 +49,53 @@
             return m_type.GetMethod(name).Invoke(m_RefObject, args);
         }
 
+        /// <summary>
+        /// Calls the host method and converts its result to T in one place. args is handed on as
+        /// the same array, so ref arguments that reflection writes back still land in the caller's array.
+        /// </summary>
+        private T Invoke<T>(string name, params object[] args)
+        {
+            return (T)Invoke(name, args);
+        }
+
         public string GetFilePath()
         {
-            return (string)Invoke("GetFilePath");
+            return Invoke<string>("GetFilePath");
         }
 
         public string GetFileFormat()
         {
-            return (string)Invoke("GetFileFormat");
+            return Invoke<string>("GetFileFormat");
         }
 
         public string GetTestDate()
         {
-            return (string)Invoke("GetTestDate");
+            return Invoke<string>("GetTestDate");
         }
 
         public string GetSampleStart()
         {
-            return (string)Invoke("GetSampleStart");
+            return Invoke<string>("GetSampleStart");
         }
 
         public string GetSampleEnd()
         {
-            return (string)Invoke("GetSampleEnd");
+            return Invoke<string>("GetSampleEnd");
         }
 
         public DateTime GetSystemDateTime()
         {
-            return (DateTime)Invoke("GetSystemDateTime");
+            return Invoke<DateTime>("GetSystemDateTime");
         }
 
         public List<string> GetBarCodeListFromMD(string testDate)
         {
-            return (List<string>)Invoke("GetBarCodeListFromMD", testDate);
+            return Invoke<List<string>>("GetBarCodeListFromMD", testDate);
         }
 
         public List<string[]> GetItemResultFromMonitorDB(string testDate, string sampleStart, string sampleEnd, string strSQL, int count)
         {
-            return (List<string[]>)Invoke("GetItemResultFromMonitorDB", testDate, sampleStart, sampleEnd, strSQL, count);
+            return Invoke<List<string[]>>("GetItemResultFromMonitorDB", testDate, sampleStart, sampleEnd, strSQL, count);
         }
 
         public int GetSampleInfo(ref Dictionary<string, string> orderInfo, ref List<string> itemInfo)
@@ -94,7 +103,7 @@
             object[] args = new object[] { orderInfo, itemInfo };
             // Reflection writes reassigned ref arguments back into the array, so the results must
             // be read from args, not from the locals.
-            int ret = (int)Invoke("GetSampleInfo", args);
+            int ret = Invoke<int>("GetSampleInfo", args);
             orderInfo = (Dictionary<string, string>)args[0];
             itemInfo = (List<string>)args[1];
             return ret;
